The invention popup's list and queue estimates need reworking.

The list scans up to 20 inventions but the popup is built with 15 lines, so once more inventions qualify than there are lines, filling the list runs past the end of its arrays.

Each queued invention's time is worked out as if nothing were ahead of it. A player cannot tell when a later item will actually finish.

Slots past the queued count also keep stale costs. The list should stop at the popup's capacity, queue times should count the work ahead, and empty slots should report no cost.

FillList walks invention ids 0 to 19. For each one it runs the prerequisite checks inline and appends qualifying names to `lines` and ids to `inventionIds`, indexed by `numSelections`. `inventionIds` is allocated with `max` entries in the constructor. `lines` is probably sized by `SetNumberOfLines( max )` in the base popup. The wheel popup creates this popup with a max of 15, while the scan covers 20 ids. Nothing stops `numSelections` from reaching 15. The sixteenth qualifying invention would then index past both arrays and throw. That is a real gap, and it grows as the player unlocks more of the tree.

FillTime has a different weakness. For every queued slot it recomputes the same research rate from scratch. That rate comes from the largest Gods[0] population capped at 8000, plus 2000, scaled by 0.75 plus 0.15 per research up to five. The rate does not depend on the slot. It then divides that slot's own remaining work by the rate and shows the result as the slot's time.

The queue is probably worked front to back, since a single rate is applied to every entry. If so, the second item cannot finish until the first has. The displayed time for every entry after the head is therefore too short.

Slots at or past `NumInventionQueue` keep an empty string but never have their `invCosts` entry touched. They keep whatever a longer earlier queue left there, and the existing comment admits this.

I want one coherent rewrite of the list and estimate logic rather than spot fixes. The prerequisite check becomes its own method, which answers for a single invention id. The build-ownership scan over Gods[0]'s planets becomes another. The rate formula becomes a third, with its magic numbers named. FillList then reduces to a short loop: offer an invention when its flag is zero and its prerequisites are met, and stop once the popup is full. FillTime computes the rate once and keeps a running total of seconds as it walks the queue.

For the cap I take the smaller of `numLines` and `inventionIds.Length`. Both come from the same `max` today, but taking the minimum keeps things safe if someone later replaces `InventionIds` through its setter with a shorter array. Inventions past the cap are simply not offered. The loop still visits ids in ascending order, so the lowest ids win, which matches what the current code would list before it crashed.

I considered letting the list grow instead, by reallocating `inventionIds`. But `lines` belongs to the base class, and the controller's layout is probably built for a fixed number of rows. Capping is the honest choice.

The prerequisite logic keeps its meaning exactly. An invention prerequisite is met when bit 1 or bit 2 of its flag is set. I express that as a single mask of 1 | 2, which is the same test as the two separate checks. A build prerequisite is met when any Gods[0] planet has either bit set in `BuildFlags`. The helpers return as soon as the answer is known, and the checks have no side effects, so the result per invention is unchanged. I leave the build scan as it reads today with respect to `PlayerPlanet` access, since that behaviour is not what this work is about. The population scan keeps its existing null test.

In FillTime, the cost of a queued slot stays tied to that invention's own remaining work. The cost is meant to pay for adding that particular invention, so it should not balloon because of what sits ahead of it. It is still the whole number of `SECS_PER_E` periods plus one, so at least 1. Only the time string becomes cumulative, showing when that item completes.

I also clamp remaining work at zero. In a running total, a negative remainder from an over-finished item would pull every later estimate backwards. A remainder more than SECS_PER_E seconds below zero would also produce a cost of zero or less.

Unqueued slots now get a cost of 0 alongside their empty string. The controller receives `NumInventionQueue`, so it probably ignores those entries anyway. The change only removes stale numbers a reader could trip over.

An example with pop 5000 and 3 research: the rate is (5000 + 2000) × (0.75 + 0.45) = 8400. Queue two inventions with 84000 and 168000 units of work left. Today they show 10 and 20 seconds, with costs (int)(10/25)+1 = 1 and (int)(20/25)+1 = 1. After the change they show 10 and 30 seconds, and both costs stay 1.

A second example: a popup of 15 lines with 16 qualifying inventions. Today it throws while filling the list. Afterwards it lists the 15 lowest-id inventions and `numSelections` is 15.

The arrays-only-grow allocation stays as it is, as does the `currentSelected` clamp and the hand-off of control to the queue when nothing is available. The calls to the controller are unchanged in shape. Callers that construct the popup, call FillList, read `Planet`, or press back see the same interface. The field comments on the time and cost arrays, and the doc comments on both methods, need updating so they describe the new meaning.

Tests should pin down several things. With more qualifying inventions than lines, FillList must not throw, and `numSelections` must equal the line count. For a two-item queue, the second time string must reflect the sum of both items' seconds, while its cost reflects only its own. Slots past the queue count must report a cost of 0. And a prerequisite with only bit 2 set must still count as met.

@@ -15,11 +15,11 @@
 		
 		// As the queue updates, the times and costs for "add to queue"
 		// for each invention are computed here for display.
-		/// <summary> Cost in build points to add each invention to the build queue </summary>
+		/// <summary> Cost in build points to add each invention to the build queue, based on its own remaining work; 0 for empty queue slots </summary>
 		private int[] invCosts;
 		/// <summary>Ids of the inventions currently listed for selection</summary>
 		private int[] inventionIds;
-		/// <summary>The time estimate to complete each invention</summary>
+		/// <summary>Estimated time until each queued invention completes, counting the queued work ahead of it</summary>
 		private string[] inventionTimes;
 		
 		/// <summary>If there are no inventions available on the selected planet, this flag will place control in the queue box</summary>
@@ -30,6 +30,22 @@
 		/// costs.
 		/// </summary>
 		private const float SECS_PER_E = 25.0f;
+		
+		/// <summary>Number of invention ids scanned for the list, matching the invention id range 0-19.</summary>
+		private const int NUM_INVENTIONS = 20;
+		/// <summary>An invention or build counts as a met prerequisite if bit 1 or bit 2 is set in its flag.</summary>
+		private const int PREREQ_MET_MASK = 1 | 2;
+		/// <summary>Cap on the population that contributes to the research rate.</summary>
+		private const float MAX_POP_CONTRIBUTION = 8000.0f;
+		/// <summary>Research rate added on top of the population contribution.</summary>
+		private const float BASE_CONTRIBUTION = 2000.0f;
+		/// <summary>Cap on the number of research items that scale the research rate.</summary>
+		private const int MAX_RESEARCH_COUNT = 5;
+		/// <summary>Research rate scaling with no research items.</summary>
+		private const float BASE_SCALING = 0.75f;
+		/// <summary>Research rate scaling added per research item.</summary>
+		private const float SCALING_PER_RESEARCH = 0.15f;
+		
 		private int invArrayLength;
 		
 		public InventionSelectionPopup(Planet plan, int max)
@@ -87,7 +103,7 @@
 		{
 		}
 		
-		/// <summary>Fill the selection list with available inventions, refresh time estimate/costs and send everything to the controller</summary>
+		/// <summary>Fill the selection list with available inventions (at most one per line of the popup), refresh time estimate/costs and send everything to the controller</summary>
 		public void FillList()
 		{
 			this.Title = "Available Inventions";
@@ -102,55 +118,18 @@
 			{
 				lines[i] = null;
 			}
-			// Only the first 20 inventions are scanned, matching the invention id range 0-19.
-			for (i = 0; i < 20; i++)
-			{
-				// Only inventions whose flag is zero are offered; an invention prerequisite counts
-				// as met if bit 1 or bit 2 is set in its flag.
-				if (game.CurrentFlowController.InventionFlags[i] == 0)
+			// The list can hold no more entries than the popup has lines; inventions are scanned
+			// in id order, so the lowest ids are listed when more qualify than fit.
+			int capacity = Mathf.Min( numLines, inventionIds.Length );
+			for (i = 0; i < NUM_INVENTIONS && numSelections < capacity; i++)
+			{
+				// Only inventions whose flag is zero and whose prerequisites are met are offered.
+				if (game.CurrentFlowController.InventionFlags[i] == 0 && ArePrerequisitesMet(i))
 				{
-					// factor in pre-reqs
-					bool canBuild = true;
-					int j;
-					for (j = 0; j < game.Inventions[i].NumRequisites; j++)
-					{
-						// get the id of the requisite
-						int requisiteId = game.Inventions[i].PreRequisiteIds[j];
-						// is it an invention or a build?
-						if (requisiteId < Invention.BUILD_ID_START)
-						{
-							// invention ids are 0-19, build ids are 1000+
-							if ((game.CurrentFlowController.InventionFlags[requisiteId] & 1) == 0 && 
-								(game.CurrentFlowController.InventionFlags[requisiteId] & 2) == 0)
-								canBuild = false;
-						}
-						else
-						{
-							//adjust requisite id
-							requisiteId -= Invention.BUILD_ID_START;
-							// search all my planets to see if one of ours has this item
-							bool havePrereq = false;
-							int k;
-							// A build prerequisite is met if any planet of Gods[0] has bit 1 or
-							// bit 2 set for that build id.
-							for (k = 0; k < game.Gods[0].NumPlanets; k++)
-							{
-								if ((game.Gods[0].Planets[k].PlayerPlanet.BuildFlags[requisiteId] & 1) != 0 ||
-									(game.Gods[0].Planets[k].PlayerPlanet.BuildFlags[requisiteId] & 2) != 0)
-								{
-									havePrereq = true;
-								}
-							}
-							if (!havePrereq) canBuild = false;
-						}
-					}
-					if (canBuild)
-					{
-						lines[numSelections] = game.Inventions[i].Name;
-						inventionIds[numSelections] = i;
-						numSelections++;
-					}
-				}					
+					lines[numSelections] = game.Inventions[i].Name;
+					inventionIds[numSelections] = i;
+					numSelections++;
+				}
 			}
 			
 			// if no inventions are available, hand control to the queue
@@ -174,7 +153,11 @@
 			
 		}
 		
-		/// <summary>Calculate timing estimate strings and costs for adding each invention to queue to send to the controller</summary>
+		/// <summary>
+		/// Calculate timing estimate strings and costs for adding each invention to queue to send to the controller.
+		/// The queue is worked front to back, so each time includes the work queued ahead of it, while each
+		/// cost covers only that invention's own remaining work.
+		/// </summary>
 		public void FillTime()
 		{
 			int i;
@@ -190,41 +173,94 @@
 				invArrayLength = game.CurrentFlowController.InventionQueue.Length;
 			}
 
+			// The research rate does not depend on the queue slot, so it is computed once per refresh.
+			float contribution = ComputeResearchRate();
+			// Seconds until the previous queued invention completes.
+			float secsAhead = 0.0f;
+
 			for (i = 0; i < game.CurrentFlowController.InventionQueue.Length; i++)
 			{
 				string s = string.Empty;
-				// Slots past the queued count keep an empty time string and an old cost value.
+				// Slots past the queued count get an empty time string and no cost.
+				int cost = 0;
 				if (i < game.CurrentFlowController.NumInventionQueue)
 				{
-					float total = game.Inventions[game.CurrentFlowController.InventionQueue[i]].TimeToInvent;
-					float done = game.CurrentFlowController.InventionWorkDone[game.CurrentFlowController.InventionQueue[i]];
-					float pop = 0.0f;
-					int j;
-					for (j = 0; j < game.Gods[0].NumPlanets; j++)
-					{
-						if (game.Gods[0].Planets[j].PlayerPlanet != null && game.Gods[0].Planets[j].PlayerPlanet.Population > pop)
-							pop = game.Gods[0].Planets[j].PlayerPlanet.Population;
-					}
-					// Rate is the largest planet population capped at 8000, plus 2000, then scaled
-					// by 0.75 + 0.15 per research item up to five; for example pop 5000 with 3
-					// research gives 7000 * 1.2 = 8400.
-					float contribution = pop;
-					if (contribution > 8000.0f) contribution = 8000.0f;
-					contribution += 2000.0f;
-					int numRes = game.Gods[0].CountResearch();
-					if (numRes > 5) numRes = 5;
-					float scaling = 0.75f + ((float)numRes * 0.15f);
-					contribution *= scaling;
+					int inventionId = game.CurrentFlowController.InventionQueue[i];
+					float remaining = game.Inventions[inventionId].TimeToInvent - game.CurrentFlowController.InventionWorkDone[inventionId];
+					// Work done past the total must not pull later estimates backwards.
+					if (remaining < 0.0f) remaining = 0.0f;
 					
-					float estimatedSecs = (total - done) / contribution;
-					float estimatedCosts = estimatedSecs / SECS_PER_E;
-					// Cost is the whole number of SECS_PER_E periods plus one, so it is always at
-					// least 1; for 100 seconds that is 4 + 1 = 5.
-					invCosts[i] = (int)estimatedCosts + 1;
-					s += HelperFunctions.TimeToString( estimatedSecs );
+					float ownSecs = remaining / contribution;
+					secsAhead += ownSecs;
+					// Cost is the whole number of SECS_PER_E periods of this invention's own work
+					// plus one, so it is always at least 1; for 100 seconds that is 4 + 1 = 5.
+					cost = (int)(ownSecs / SECS_PER_E) + 1;
+					// The time shown is when this invention completes, after everything ahead of it.
+					s += HelperFunctions.TimeToString( secsAhead );
 				}
+				invCosts[i] = cost;
 				inventionTimes[i] = s;
 			}
+		}
+		
+		/// <summary>
+		/// Research rate: the largest planet population capped at MAX_POP_CONTRIBUTION, plus
+		/// BASE_CONTRIBUTION, then scaled by BASE_SCALING + SCALING_PER_RESEARCH per research item up
+		/// to MAX_RESEARCH_COUNT; for example pop 5000 with 3 research gives 7000 * 1.2 = 8400.
+		/// </summary>
+		private float ComputeResearchRate()
+		{
+			float pop = 0.0f;
+			int j;
+			for (j = 0; j < game.Gods[0].NumPlanets; j++)
+			{
+				if (game.Gods[0].Planets[j].PlayerPlanet != null && game.Gods[0].Planets[j].PlayerPlanet.Population > pop)
+					pop = game.Gods[0].Planets[j].PlayerPlanet.Population;
+			}
+			float contribution = pop;
+			if (contribution > MAX_POP_CONTRIBUTION) contribution = MAX_POP_CONTRIBUTION;
+			contribution += BASE_CONTRIBUTION;
+			int numRes = game.Gods[0].CountResearch();
+			if (numRes > MAX_RESEARCH_COUNT) numRes = MAX_RESEARCH_COUNT;
+			float scaling = BASE_SCALING + ((float)numRes * SCALING_PER_RESEARCH);
+			return contribution * scaling;
+		}
+		
+		/// <summary>
+		/// Whether every prerequisite of an invention is met. Invention prerequisites (ids below
+		/// Invention.BUILD_ID_START) need bit 1 or bit 2 in their invention flag; build prerequisites
+		/// need the build on at least one of our planets.
+		/// </summary>
+		private bool ArePrerequisitesMet(int inventionId)
+		{
+			int j;
+			for (j = 0; j < game.Inventions[inventionId].NumRequisites; j++)
+			{
+				int requisiteId = game.Inventions[inventionId].PreRequisiteIds[j];
+				// invention ids are 0-19, build ids are 1000+
+				if (requisiteId < Invention.BUILD_ID_START)
+				{
+					if ((game.CurrentFlowController.InventionFlags[requisiteId] & PREREQ_MET_MASK) == 0)
+						return false;
+				}
+				else if (!IsBuildOwned(requisiteId - Invention.BUILD_ID_START))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>Whether any planet of Gods[0] has bit 1 or bit 2 set for the given build id.</summary>
+		private bool IsBuildOwned(int buildId)
+		{
+			int k;
+			for (k = 0; k < game.Gods[0].NumPlanets; k++)
+			{
+				if ((game.Gods[0].Planets[k].PlayerPlanet.BuildFlags[buildId] & PREREQ_MET_MASK) != 0)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>Display the invention popup and fade its widgets in.</summary>
